In the "I want strong" panel, switching to a guide tab that has no source list changes the title but leaves the previous tab's rows on screen. The player then sees, and can follow, entries that belong to another tab. Such a tab should come up with no rows. The tab background and the content are also picked by two different tests, so they can disagree; both should follow the tab the player just turned on. The three guide tabs should share one path, with their present ids, titles and button behaviour kept.

The visible fault is in how the three guide tabs react when there is nothing to list. Each has its own small method, `setLvlView`, `setBZView` and `setGoldView`, which asks `GoodsGuideToGetView` for the sources of a fixed id and calls `ShowLvlAndGoldItem` only when the answer is not null. If it is null, the method simply ends. The branch in `ckbOnStateChange` then carries on and sets the title anyway.

The cause is that clearing old rows is part of filling new ones. Surplus pooled rows are hidden only by the loop near the end of `ShowLvlAndGoldItem`, so skipping that method also skips the clean-up. The branch hides `superItems` before the call, but nothing in it touches `lvlandGoldItems`. Only the super tab hides that list explicitly.

Take a concrete case. The level tab has been opened and has four sources, so `lvlandGoldItems` holds four active rows. The player turns on the bz tab, and suppose `GetGoodsData(900002u)` returns null. Today `setBZView` does nothing, the title becomes the word for `IWantStrongView_400`, and the four level rows stay visible beneath it, each button still opening a level source. In the new flow the same null is treated as a list of length 0, the hiding loop runs from 0 to 3, and the tab comes up empty under its own title.

An empty but non-null list already behaves properly: the fill loop has nothing to do and every pooled row is hidden. So null and empty give different screens today, although to the player they mean the same thing. Making null equal to empty inside `ShowLvlAndGoldItem` removes that difference where the rows are managed, and the scroll reset and grid layout after the loop happen in both cases.

I considered adding an else branch to each of the three methods that hides the pool. It would work, but it would triple code that is already repeated three times, and a later tab could forget it again. Calling `itemSetActive(this.lvlandGoldItems, false)` before every lookup would also work, but then every row is switched off and on again for a normal tab change, and the grid would still need laying out separately in the null case. Letting the existing fill method handle the empty case is smaller and has one exit.

Once the null checks go, the three methods differ only in two numbers: the source id and the `goodsID` handed to the rows. The level tab uses 1 and 0, the bz tab 900002 and 0, the gold tab 900003 for both. The surrounding branches differ only in the title key. That makes one method, `setGuideView`, with three parameters the natural shape. Each branch becomes a single call that states everything particular to that tab.

The gold tab's difference is easy to flatten by accident. It forwards its id as `goodsID`, while the other two pass 0. I keep that explicit at the call and keep a comment beside it, because a tidy-looking helper that always passed 0, or always passed the source id, would change what the guide panel receives when a row's button is pressed.

The second weakness is the background handling. The first chain in the handler decides which background to hide by testing `value` on `ckb_super`, `ckb_lvl`, `ckb_gold` and `ckb_bz` in that order. The second chain decides the content from `UIToggle.current`. These agree only as long as exactly one toggle reports true when the handler runs, which is probably what the toggle group ensures, but the handler does not need to depend on it.

For an ordinary switch from super to gold, `ckb_super.value` is false and `ckb_gold.value` is true, so the old chain hides the gold background and shows the other three. Comparing each toggle with `UIToggle.current` gives exactly the same four results. If `ckb_super.value` were still true at that moment, the old chain would hide the super background while the gold rows and title appear; the new comparison hides the gold background. So the usual result is unchanged and only the inconsistent one differs.

To walk the toggles I need them together, so I keep an array, `tabToggles`, filled in `Init` once all four have been found. The individual fields stay, since the content branches still compare against them by name. The same array replaces the chained handler assignment. It is built after `ckb_super.value = true`, so the order of selecting the first tab and attaching the handlers does not move. The handler can only run after it is attached, and by then the array exists.

I considered going further and describing each tab with a small object holding toggle, title key and ids, which would remove the remaining branches too. The super tab does not fit that well: it shows `superItems` and has no source id, so the object would need a special marker value for one tab out of four. Four short branches are easier to read than that, and the three guide branches now carry no logic of their own.

The hiding loop deserves a small clean-up along the way, because it is now responsible for clearing a tab with no sources. It starts `k` at `length` and then tests `k >= length` on every pass, which can never be false. Starting at `voList.Count` and stopping at the pool size says the same thing directly. With 3 sources and 5 pooled rows it hides rows 3 and 4, as before; with 0 sources and 5 rows it hides all five. With more sources than earlier rows the pool has already grown to the list length, so the loop does not run.

Nothing changes for code that opens the panel. The UI guide opens it through `Singleton<IWantStrongView>.Instance.OpenView()`, and everything reshaped here is private to the class. What a player can notice is limited to the two points in the request: no leftover rows on a tab without sources, and a background that always matches the tab that was turned on. Whether such a tab should also show a short message is a separate question that would need a new text, so I leave it out.

A test, or a manual check if the view is hard to drive outside the engine, should pin down four things. Going from a filled tab to one whose lookup returns null must leave no active pooled row and must show the new title. Returning to the filled tab must show its rows again from the same pool, without extra clones. For each of the four toggles, only its own background may be hidden. Finally, a row on the gold tab must still open the guide with 900003 as `goodsID`, and rows on the level and bz tabs with 0.

@@ -35,6 +35,11 @@
         private UIToggle ckb_lvl;
         private UIToggle ckb_gold;
         private UIToggle ckb_bz;
+        /// <summary>
+        /// These are the four toggles above in tab order, filled in Init so that they can be handled
+        /// together.
+        /// </summary>
+        private UIToggle[] tabToggles;
         //快速提升战力
         private List<GameObject> superItems = new List<GameObject>();
         #region 等级篇提升战力
@@ -156,9 +161,13 @@
             // The first tab starts out selected.
             ckb_super.value = true;
 
-            // The chained assignment gives all four toggles the same handler, which tells them
-            // apart through UIToggle.current.
-            ckb_super.onStateChange = ckb_lvl.onStateChange = ckb_gold.onStateChange = ckb_bz.onStateChange = ckbOnStateChange;
+            // All four toggles get the same handler, which tells them apart through
+            // UIToggle.current.
+            tabToggles = new UIToggle[] { ckb_super, ckb_lvl, ckb_gold, ckb_bz };
+            foreach (UIToggle toggle in tabToggles)
+            {
+                toggle.onStateChange = ckbOnStateChange;
+            }
 
             //显示在title上的提示文字
             lbl_title = FindInChild<UILabel>("bg/biaoti/txt_label");
@@ -170,37 +179,14 @@
             if(state == true){
 
                 //开关处理
-                if (ckb_super.value)
-                {
-                    ckb_super.FindChild("background").SetActive(false);
-                    ckb_lvl.FindChild("background").SetActive(true);
-                    ckb_gold.FindChild("background").SetActive(true);
-                    ckb_bz.FindChild("background").SetActive(true);
-                }
-                else if (ckb_lvl.value)
-                {
-                    ckb_super.FindChild("background").SetActive(true);
-                    ckb_lvl.FindChild("background").SetActive(false);
-                    ckb_gold.FindChild("background").SetActive(true);
-                    ckb_bz.FindChild("background").SetActive(true);
-                }
-                else if (ckb_gold.value)
-                {
-                    ckb_super.FindChild("background").SetActive(true);
-                    ckb_lvl.FindChild("background").SetActive(true);
-                    ckb_gold.FindChild("background").SetActive(false);
-                    ckb_bz.FindChild("background").SetActive(true);
-                }
-                else if (ckb_bz.value)
-                {
-                    ckb_super.FindChild("background").SetActive(true);
-                    ckb_lvl.FindChild("background").SetActive(true);
-                    ckb_gold.FindChild("background").SetActive(true);
-                    ckb_bz.FindChild("background").SetActive(false);
-                }
-
-                // The content is chosen by the toggle that raised the event, not by the value
-                // checks above.
+                // The toggle that raised the event is the selected tab: its background is hidden
+                // and the other three are shown.
+                foreach (UIToggle toggle in tabToggles)
+                {
+                    toggle.FindChild("background").SetActive(toggle != UIToggle.current);
+                }
+
+                // The content is chosen by the same toggle, so it always matches the background.
                 if (UIToggle.current == ckb_super)
                 {
                     // The super tab hides the pooled rows and shows superItems; the other tabs
@@ -213,62 +199,38 @@
                 }
                 else if (UIToggle.current == ckb_lvl)
                 {
-                    this.itemSetActive(this.superItems, false);
-                    this.setLvlView();
-                    lbl_title.text = LanguageManager.GetWord("IWantStrongView_200");
+                    // The level and bz tabs pass 0 as goodsID, so their rows open the guide panel
+                    // without an item id.
+                    this.setGuideView(1u, 0u, "IWantStrongView_200");
                 }
                 else if (UIToggle.current == ckb_gold)
                 {
-                    this.itemSetActive(this.superItems, false);
-                    this.setGoldView();
-                    lbl_title.text = LanguageManager.GetWord("IWantStrongView_300");
+                    //绑钻不足
+                    // Unlike the other two tabs, this tab forwards its id, so the guide panel
+                    // receives it as goodsID.
+                    this.setGuideView(900003u, 900003u, "IWantStrongView_300");
                 }
                 else if (UIToggle.current == ckb_bz)
                 {
-                    this.itemSetActive(this.superItems, false);
-                    this.setBZView();
-                    lbl_title.text = LanguageManager.GetWord("IWantStrongView_400");
-                }
-            }
-        }
-
-        private void setLvlView()
-        {
-            uint id = 1u;
-
-            List<GuideSourceItemVO> voList2 = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(id);
-            
-            if (voList2 != null)
-            {
-                // The level and bz tabs pass 0 as goodsID, so their rows open the guide panel
-                // without an item id.
-                this.ShowLvlAndGoldItem(voList2, 0);
-            }
-
-        }
-        private void setBZView()
-        {
-            uint id = 900002u;
-
-            List<GuideSourceItemVO> voList2 = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(id);
-            if (voList2 != null)
-            {
-                this.ShowLvlAndGoldItem(voList2, 0);
-            }
-
-        }
-
-        private void setGoldView()
-        {
-            //绑钻不足
-            uint id = 900003u;
-            List<GuideSourceItemVO> voList2 = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(id);
-            if (voList2 != null)
-            {
-                // Unlike the other two tabs, this tab forwards its id, so the guide panel receives
-                // it as goodsID.
-                ShowLvlAndGoldItem(voList2, id);
-            }
+                    this.setGuideView(900002u, 0u, "IWantStrongView_400");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This shows one of the three guide tabs: superItems is hidden, the pool is refilled with
+        /// the sources of sourceId and the title is set.
+        /// </summary>
+        /// <param name="sourceId">id whose guide sources are listed</param>
+        /// <param name="goodsID">item id the rows pass to the guide panel, 0 for none</param>
+        /// <param name="titleKey">language key of the tab title</param>
+        private void setGuideView(uint sourceId, uint goodsID, string titleKey)
+        {
+            this.itemSetActive(this.superItems, false);
+            // The list may be null when the id has no sources; the tab then shows no rows.
+            List<GuideSourceItemVO> voList = Singleton<GoodsGuideToGetView>.Instance.GetGoodsData(sourceId);
+            this.ShowLvlAndGoldItem(voList, goodsID);
+            lbl_title.text = LanguageManager.GetWord(titleKey);
         }
 
         /// <summary>
@@ -291,7 +253,9 @@
         /// <param name="goodsID"></param>
         private void ShowLvlAndGoldItem(List<GuideSourceItemVO> voList, uint goodsID)
         {
-            if (voList == null) return;
+            // A missing list counts as an empty one, so the rows of the previous tab are still
+            // hidden below.
+            if (voList == null) voList = new List<GuideSourceItemVO>();
             int i = 0;
             foreach (GuideSourceItemVO item in voList)
             {
@@ -340,15 +304,11 @@
 
                 i++;
             }
-            int length = voList.Count;
             // This hides pooled rows from the list length onward: with 3 sources and 5 pooled
-            // rows, rows 3 and 4 are hidden.
-            for (int j = this.lvlandGoldItems.Count, k = length; k < j; k++)
-            {
-                if (k >= length)
-                {
-                    this.lvlandGoldItems[k].SetActive(false);
-                }
+            // rows, rows 3 and 4 are hidden. An empty list hides every pooled row.
+            for (int k = voList.Count; k < this.lvlandGoldItems.Count; k++)
+            {
+                this.lvlandGoldItems[k].SetActive(false);
             }
             // The scroll position is reset and the grid is laid out again because the set of
             // visible rows has changed.
